When a new energy reaches this property changer, it is looked up in the Energies referential exactly as received, once. A code with stray spaces around it, or an energy object that the referential does not recognise as a key, is refused even though it carries a perfectly good code. Such values should resolve to the matching referential energy. Values that already resolve must keep giving the same result, and unknown or blank codes must still be refused. Letter case should not be relaxed.

TryConvertValue hands inputValue straight to ReferentielRepository.Energies.TryGet and returns whatever that call says. There is only one attempt, and it uses the value in the exact shape in which it arrived. The parameter is typed as object, so nothing in the signature promises a clean code. It can be a padded string, or an IEnergie instance that came from somewhere other than the referential. Unless the referential does its own normalising, which I cannot assume and which still has to be checked, both are refused for their form and not for their meaning.

I want to retry with the code the value carries, but only after the lookup as received has failed. Normalising first would be shorter, yet it would change the key for values that resolve today, and the referential may accept shapes I do not know about. With the received value always going first, every success of today returns from the same call with the same outputValue. Only refusals can turn into successes, and that is precisely the difference wanted.

The code comes from a small private helper, ExtractEnergieCode. For an IEnergie it reads Code, for a string it takes the string itself, and it trims the result. Anything else yields null, and then the conversion is refused as before. I do not call ToString on arbitrary objects, because a number or an unrelated type would then become a candidate code by accident. I leave case alone as well: two codes differing only by case could be distinct entries, and nothing here says otherwise. The object found is always the referential's own, never the instance passed in, so a foreign energy with an unknown code is still refused.

Take " GO " as input, supposing GO is a known code. At present the single lookup receives " GO " with its spaces, and probably returns false. With the new lines that first lookup still happens, the helper then gives "GO", and the second lookup finds the energy. An IEnergie whose Code is "GO" follows the same path if the object itself is not accepted as a key. A plain "GO" succeeds at the first lookup and never reaches the helper.

For an unknown "ZZ", the first lookup fails and trimming changes nothing. Repeating an identical lookup would be pointless, so the helper returns null when the trimmed code equals the input, and the method returns false with the outputValue the first call left. A null input, an empty string or one made only of spaces also gives no code, so the outcome of the first lookup stands. I deliberately do not read a blank string as a request to clear the energy; that would be a different decision. I keep the candidate in an object variable so that the second TryGet is called with the same argument type as the first.

One consequence deserves attention. A value that used to be refused can now become a real change of energy, and CompleteChange then probably runs for it, clearing MontantSuperMalus and setting DoitCalculerEcotaxe to true. That is right, since the vehicle does have a new energy at that point, and CompleteChange itself needs no adjustment. The comment at the top describes a single lookup, so it has to explain the second one too.

Tests should pin down that a known code resolves with exactly one lookup, that a padded code and an IEnergie refused as a key both resolve to the referential's instance, and that "ZZ", an empty string and a string of spaces are refused without a second lookup. A case where the received value and its trimmed form would both match different entries is worth adding, because it proves that the value as received wins.

@@ -1,7 +1,9 @@
 /*
  * Handles Bien.Energie, a referential IEnergie object with a string Code, through
  * PropertyChangerUniqueReferentielPropertyBase. An incoming value is resolved by a lookup in the
- * referential Energies, and the default is null. After a change, CompleteChange clears
+ * referential Energies. When the value as received is not found there, a second lookup uses the
+ * code that it carries: the trimmed text of a string, or the trimmed Code of an IEnergie object.
+ * The default is null. After a change, CompleteChange clears
  * MontantEcotaxe and MontantSuperMalus on the vehicle. It also sets
  * MetaDonneesConfigurationBien.DoitCalculerEcotaxe to true, so these amounts are not kept from the
  * previous energy.
@@ -43,9 +45,20 @@
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out IEnergie outputValue)
         {
-            // Delegates entirely to the Energies lookup: both the success flag and outputValue are
-            // whatever TryGet yields for inputValue.
-            return ReferentielRepository.Energies.TryGet(inputValue, out outputValue);
+            // The value as received always comes first, so that whatever the Energies lookup
+            // accepts directly is never reinterpreted.
+            if (ReferentielRepository.Energies.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            object code = ExtractEnergieCode(inputValue);
+            if (code == null)
+            {
+                return false;
+            }
+
+            return ReferentielRepository.Energies.TryGet(code, out outputValue);
         }
 
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
@@ -56,5 +69,25 @@
             result.ChangePropertyWithNotificationIfNecessary(d => d.Bien.MontantSuperMalus, demande, null);
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesConfigurationBien.DoitCalculerEcotaxe, demande, true);
         }
+
+        /// <summary>
+        /// Gives the trimmed energy code carried by a string or an IEnergie object, or null when
+        /// there is no code or when it is the very value received.
+        /// </summary>
+        private static string ExtractEnergieCode(object inputValue)
+        {
+            var energie = inputValue as IEnergie;
+            string code = energie != null ? energie.Code : inputValue as string;
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            code = code.Trim();
+
+            // An unchanged string has already been looked up: a second attempt would be identical.
+            return code.Equals(inputValue) ? null : code;
+        }
     }
 }
